The settings form accepts anything for its values and gives no feedback. A backup time like "25:00" or "2300", an empty or zero backup count, an enabled network share with no server, share name or user name, or additional backups switched on with no folder chosen (or the same folder twice) all pass silently and would only fail later when a backup runs. The settings model should check these rules whenever a relevant value changes. It should expose a readable German message for each problem area and an overall flag, so the view can show errors and block saving.

Today the model is a bag of bindable values. Every property setter is a plain SetProperty call on its backing field, and nothing ever looks at what was assigned. BackupTime is a free-form string with no initializer, so it starts as null. ANZAHL is a nullable int whose comment says null stands for an empty input. The network-share switch and the additional-backup switch are plain bools with no link to the fields they govern. Whatever the user types into the form is therefore what the model holds, and nothing on the model says whether that state makes sense.

The gap is clearest with examples. If BackupTime is set to "23:00", nothing happens beyond a change notification. If it is set to "25:00" or "2300", exactly the same happens. The model cannot tell a scheduled time from garbage. If UseUnc is true while UncServer is "", the model is equally happy. The view loads these values from the INI file and probably writes them back the same way, so bad input only surfaces once the backup service tries to use it.

I want the model to own the rules, because it is the one place every value passes through. That holds whether the value comes from the form bindings or from the view's loading code. The view assigns every property from the INI reader, sometimes with null when the reader is missing, and it does the same when the user edits. If the rules live in the setters' reach, both paths are covered without the view knowing any of them.

The design I settle on is a single public Validate method that recomputes everything from the backing fields. Every setter whose value takes part in a rule changes from an expression-bodied SetProperty into a block that calls SetProperty and then Validate. That covers UseUnc, UncUsername, UncShareName, UncServer, UseAdditionalBackups, BackupPath2, BackupPath3, BackupTime and ANZAHL. UncDomain and UncPassword stay as they are, because I am not making either of them mandatory. A domain is often legitimately empty, and the password goes through its own encryption path in the view that I do not want to tie into this.

I considered per-field validation methods called only from their own setter. But the rules cross fields. Whether an empty UncServer is an error depends on UseUnc, and whether BackupPath2 may be empty depends on BackupPath3 and on UseAdditionalBackups. Recomputing the whole set is cheap: a handful of string checks and one TimeSpan parse. It also removes any chance of a stale message when a switch is turned off. I also looked at making the model an ObservableValidator with data annotations. I only know that the base class offers SetProperty, and cross-field rules are awkward with attributes, so I stay with what the file already uses.

The results are published as four nullable string properties, BackupTimeError, AnzahlError, UncError and AdditionalBackupsError, plus a bool HasValidationErrors. Each has a private setter that goes through SetProperty(ref field, value), exactly the call the rest of the file already makes. The caller member name then raises the right notification, and nothing changes when a recomputed message equals the old one. I deliberately avoid the name HasErrors, in case the base class or a later switch to a validating base brings its own member by that name. The messages are in German, like the existing picker prompt "Wählen Sie einen Ordner".

The time rule accepts "H:mm" or "HH:mm" through TimeSpan.TryParseExact with the invariant culture. I need a using for System.Globalization for that. The hour part of these formats only admits 0 to 23 and the minutes 0 to 59, so the range check comes from the parse itself. I trim the input first so a stray space from the text box does not count as an error. Null or whitespace gets a separate "Bitte eine Uhrzeit angeben." message rather than the format hint, because the user needs to enter something, not reformat it.

With the new rules, "23:00" parses and BackupTimeError is null. "9:30" matches the single-digit hour format and is also fine. "25:00" fails the parse and yields "Die Uhrzeit muss im Format HH:mm angegeben werden (z. B. 23:00).", and "2300" lacks the colon and gets the same message. Today all four are stored without comment.

For the count, null produces "Bitte eine Anzahl angeben." and anything below 1 produces "Die Anzahl muss mindestens 1 sein.". I set no upper bound, because nothing in this class suggests one, and inventing a limit could reject configurations that work today. The view reads ANZAHL with a default of 25, so a normal load passes. Only a missing reader, which yields null, or a user who clears the field triggers the message.

The network-share rule only applies when UseUnc is true. Then UncServer, UncShareName and UncUsername must each be non-blank, checked in that order, and the first missing one is named in UncError. One message at a time is enough for a form, and the order follows how a share path is usually read. For example, with UseUnc true and all fields "", UncError is "Bitte einen UNC-Server angeben.". Once a server is filled in, the message moves on to the share name. Turning UseUnc off clears the message immediately, because that setter re-runs Validate.

The additional-backup rule applies only when UseAdditionalBackups is true. It needs at least one of BackupPath2 and BackupPath3 to be non-blank. When both are set, they must differ after trimming. I compare them with OrdinalIgnoreCase, because on the platform this service targets the same folder spelled with different casing is still the same folder. The picker and delete commands need no changes of their own: PickFolder2 and DeleteFolder2 assign BackupPath2 through its setter, so clearing the only chosen folder while additional backups are on now surfaces the error at once. DeleteFolder2 still returns a faulted task if the setter throws, now including anything Validate might throw.

The constructor calls Validate once after storing the picker service. The error properties are therefore meaningful before the view loads anything. At that moment BackupTime is null and ANZAHL is null, so both messages are set. The view's loading code then assigns real values and they clear. I also update the header comment, which now has to mention validation, and the doc comments on BackupTime and ANZAHL, so they say how validation treats null. The header's statement that no member touches the INI file stays true.

Callers keep compiling and behaving as before. All the existing properties keep their names, types and public setters. The view's assignments, including the ones that may pass null for string properties, are handled, because every string check goes through IsNullOrWhiteSpace before any Trim. The only observable differences are the extra change notifications for the new properties and the fact that setters now do a little work. Whether the view disables its save button or shows the messages is its own decision. The model only provides the information.

A test should construct the model with any picker and check the rules directly. BackupTime "23:00" leaves BackupTimeError null, while "24:00" and "2300" set it. ANZAHL 0 sets AnzahlError. UseUnc true with an empty server sets UncError, and turning UseUnc back to false clears it. Additional backups on with both paths empty, or with "C:\B" and "c:\b", sets AdditionalBackupsError. HasValidationErrors should follow whether any message is present. The existing dialog test that casts the DataContext to the model could also check that a freshly loaded dialog reports no errors when the INI defaults are valid.

@@ -2,9 +2,12 @@
  * Holds the settings form's bindable values: network share credentials, two extra backup folders,
  * a backup time and a count, each raising change notifications through SetProperty. Folder paths
  * are filled by picking through the injected picker service or cleared by the delete commands. The
- * four commands are created lazily on first access and cached. No member here reads or writes the
- * INI file.
+ * four commands are created lazily on first access and cached. Every change to a value that takes
+ * part in a rule re-runs the validation, which publishes one German message per area (time, count,
+ * network share, additional folders) and a combined flag, so the view can show what is wrong before
+ * anything is stored. No member here reads or writes the INI file.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using TOURISTServiceUI.Services;
@@ -18,6 +21,7 @@
     public SettingsModel(IFolderPickerService folderPicker)
     {
         _folderPicker = folderPicker;
+        Validate();
     }
 
     private bool _useUnc;
@@ -25,7 +29,11 @@
     public bool UseUnc
     {
         get => _useUnc;
-        set => SetProperty(ref _useUnc, value);
+        set
+        {
+            SetProperty(ref _useUnc, value);
+            Validate();
+        }
     }
 
     private string _uncUsername = "";
@@ -33,7 +41,11 @@
     public string UncUsername
     {
         get => _uncUsername;
-        set => SetProperty(ref _uncUsername, value);
+        set
+        {
+            SetProperty(ref _uncUsername, value);
+            Validate();
+        }
     }
 
     private string _uncShareName = "";
@@ -41,7 +53,11 @@
     public string UncShareName
     {
         get => _uncShareName;
-        set => SetProperty(ref _uncShareName, value);
+        set
+        {
+            SetProperty(ref _uncShareName, value);
+            Validate();
+        }
     }
 
     private string _uncServer = "";
@@ -49,7 +65,11 @@
     public string UncServer
     {
         get => _uncServer;
-        set => SetProperty(ref _uncServer, value);
+        set
+        {
+            SetProperty(ref _uncServer, value);
+            Validate();
+        }
     }
 
     private string _uncDomain = "";
@@ -73,7 +93,11 @@
     public bool UseAdditionalBackups
     {
         get => _useAdditionalBackups;
-        set => SetProperty(ref _useAdditionalBackups, value);
+        set
+        {
+            SetProperty(ref _useAdditionalBackups, value);
+            Validate();
+        }
     }
 
     private string _backupPath2 = "";
@@ -81,7 +105,11 @@
     public string BackupPath2
     {
         get => _backupPath2;
-        set => SetProperty(ref _backupPath2, value);
+        set
+        {
+            SetProperty(ref _backupPath2, value);
+            Validate();
+        }
     }
 
     private string _backupPath3 = "";
@@ -89,29 +117,89 @@
     public string BackupPath3
     {
         get => _backupPath3;
-        set => SetProperty(ref _backupPath3, value);
-    }
-
-    /// <summary>
-    /// Has no initializer, so it is null until first assigned.
+        set
+        {
+            SetProperty(ref _backupPath3, value);
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Has no initializer, so it is null until first assigned; validation reports it as missing
+    /// until then.
     /// </summary>
     private string _backupTime;
 
     public string BackupTime
     {
         get => _backupTime;
-        set => SetProperty(ref _backupTime, value);
-    }
-
-    /// <summary>
-    /// Nullable, so an empty input can be represented as null instead of zero.
+        set
+        {
+            SetProperty(ref _backupTime, value);
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Nullable, so an empty input can be represented as null instead of zero. Validation reports
+    /// null as missing and anything below 1 as invalid.
     /// </summary>
     private int? _anzahl;
 
     public int? ANZAHL
     {
         get => _anzahl;
-        set => SetProperty(ref _anzahl, value);
+        set
+        {
+            SetProperty(ref _anzahl, value);
+            Validate();
+        }
+    }
+
+    private string? _backupTimeError;
+
+    /// <summary>
+    /// Message for an empty or malformed backup time, or null when the time is usable.
+    /// </summary>
+    public string? BackupTimeError
+    {
+        get => _backupTimeError;
+        private set => SetProperty(ref _backupTimeError, value);
+    }
+
+    private string? _anzahlError;
+
+    public string? AnzahlError
+    {
+        get => _anzahlError;
+        private set => SetProperty(ref _anzahlError, value);
+    }
+
+    private string? _uncError;
+
+    /// <summary>
+    /// Names the first missing network share field while UseUnc is on; null otherwise.
+    /// </summary>
+    public string? UncError
+    {
+        get => _uncError;
+        private set => SetProperty(ref _uncError, value);
+    }
+
+    private string? _additionalBackupsError;
+
+    public string? AdditionalBackupsError
+    {
+        get => _additionalBackupsError;
+        private set => SetProperty(ref _additionalBackupsError, value);
+    }
+
+    private bool _hasValidationErrors;
+
+    public bool HasValidationErrors
+    {
+        get => _hasValidationErrors;
+        private set => SetProperty(ref _hasValidationErrors, value);
     }
 
     private AsyncRelayCommand? _pickFolder2Command;
@@ -195,4 +283,72 @@
             return Task.FromException(ex);
         }
     }
+
+    /// <summary>
+    /// Recomputes every validation message from the current values. Runs from the constructor and
+    /// from each setter whose value takes part in a rule, so the messages never go stale.
+    /// </summary>
+    public void Validate()
+    {
+        BackupTimeError = ValidateBackupTime(_backupTime);
+        AnzahlError = _anzahl switch
+        {
+            null => "Bitte eine Anzahl angeben.",
+            < 1 => "Die Anzahl muss mindestens 1 sein.",
+            _ => null
+        };
+        UncError = ValidateUnc();
+        AdditionalBackupsError = ValidateAdditionalBackups();
+
+        HasValidationErrors = BackupTimeError != null ||
+                              AnzahlError != null ||
+                              UncError != null ||
+                              AdditionalBackupsError != null;
+    }
+
+    private static readonly string[] BackupTimeFormats = { @"hh\:mm", @"h\:mm" };
+
+    private static string? ValidateBackupTime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "Bitte eine Uhrzeit angeben.";
+
+        // The hour part only admits 0 to 23 and the minutes 0 to 59, so the parse checks the range.
+        return TimeSpan.TryParseExact(value.Trim(), BackupTimeFormats, CultureInfo.InvariantCulture, out _) ?
+            null :
+            "Die Uhrzeit muss im Format HH:mm angegeben werden (z. B. 23:00).";
+    }
+
+    private string? ValidateUnc()
+    {
+        if (!_useUnc)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(_uncServer))
+            return "Bitte einen UNC-Server angeben.";
+        if (string.IsNullOrWhiteSpace(_uncShareName))
+            return "Bitte eine UNC-Freigabe angeben.";
+        if (string.IsNullOrWhiteSpace(_uncUsername))
+            return "Bitte einen UNC-Benutzernamen angeben.";
+
+        return null;
+    }
+
+    private string? ValidateAdditionalBackups()
+    {
+        if (!_useAdditionalBackups)
+            return null;
+
+        var hasPath2 = !string.IsNullOrWhiteSpace(_backupPath2);
+        var hasPath3 = !string.IsNullOrWhiteSpace(_backupPath3);
+
+        if (!hasPath2 && !hasPath3)
+            return "Bitte mindestens einen zusätzlichen Sicherungsordner wählen.";
+
+        if (hasPath2 && hasPath3 &&
+            string.Equals(_backupPath2.Trim(), _backupPath3.Trim(), StringComparison.OrdinalIgnoreCase))
+            return "Die zusätzlichen Sicherungsordner dürfen nicht identisch sein.";
+
+        return null;
+    }
 }
